Rules can only be added to a rule list one at a time, and when the rule already belongs to a list, a copy is stored without the caller being told which object that is. I want to add several rules in one call, in order, and get back the rules the list actually holds, so callers can keep working on the right ones. Single adds must behave as before.

AddRule(Rule) casts its argument to RuleImpl, clones it if GetParent() is not null, points the result at this list with SetParent(this) and adds it. It returns void. So a caller who passes a rule that already has a parent is left holding the rule it passed in, while the list holds a clone. Later changes made through the caller's reference go to the wrong object, and nothing in the call says so. The parameterless AddRule() has no such gap, since it returns the rule it creates. Adding a group today means looping over AddRule(Rule) and fetching each stored rule back by index with GetRule.

I want a method AddRules that takes a Rule array and returns an array of the same length containing the instances the list now holds. Changing the return type of AddRule(Rule) would also expose the copy, but other code probably relies on that signature through an interface, and it would still leave callers looping. Instead I move the clone-and-set-parent step into a private helper, Adopt, and let both methods use it. That way the decision about when to copy lives in one place and the two ways of adding cannot drift apart. For a single rule the order stays cast, parent check, clone, SetParent, then Add, so AddRule(Rule) gives what it gives now.

Take rule A with no parent and rule B that belongs to another list. Today AddRule(A) followed by AddRule(B) stores A itself and a clone of B, and the caller gets nothing back. With AddRules on an array of A and B, the list gains the same two entries in the same order, and the returned array holds A and that clone, both with this list as parent. B keeps its old parent. If the array is A twice, the first pass gives A a parent, so the second pass clones it; the result is A and a copy, just as two single calls would produce.

An empty array adds nothing and returns an empty array. A null array fails on rules.Length before anything is added. A null entry, or one that is not a RuleImpl, throws from the helper just as it does from AddRule(Rule) now, and the entries before it stay in the list. I keep that behaviour because it matches a plain loop, and undoing a half-finished call would also mean resetting parents; the summary comment says so plainly. The loop is bounded by the array's length, so growth of the list cannot extend it.

PolicyImpl holds its rules as a RuleListImpl and uses the constructor, Equals and DumpIt, none of which this affects. I leave the RuleList interface alone, so code that only has that type probably needs the concrete class to reach the new method. A test should pin down order, that each returned element is the same reference as the stored one, the parent of every stored rule, B's unchanged parent, the repeated entry, and the partial result when a later entry is null.

@@ -33,6 +33,35 @@
 		/// </summary>
 		public virtual void  AddRule(Rule rule)
 		{
+			Add(Adopt(rule));
+		}
+		
+		public virtual Rule AddRule()
+		{
+			Rule rule = new RuleImpl(this);
+			Add(rule);
+			return rule;
+		}
+		
+		/// <summary>
+		/// Adds the rules in array order, each the way AddRule(Rule) does, and returns the
+		/// instances this list now holds, in the same order. An entry that already has a parent,
+		/// or that occurs a second time, comes back as the copy. If an entry cannot be added,
+		/// the ones before it stay in the list.
+		/// </summary>
+		public virtual Rule[] AddRules(Rule[] rules)
+		{
+			Rule[] held = new Rule[rules.Length];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				held[i] = Adopt(rules[i]);
+				Add(held[i]);
+			}
+			return held;
+		}
+		
+		private RuleImpl Adopt(Rule rule)
+		{
 			RuleImpl rule2 = (RuleImpl)rule;
 			if (rule2.GetParent() != null)
 			{
@@ -40,14 +69,7 @@
 			}
 			
 			rule2.SetParent(this);
-			Add(rule2);
-		}
-		
-		public virtual Rule AddRule()
-		{
-			Rule rule = new RuleImpl(this);
-			Add(rule);
-			return rule;
+			return rule2;
 		}
 		
 		public virtual Rule GetRule(int index)
